The EventCode test checks numbering and names in two separate asserts, unlike every other enum test. A failure never shows which name holds which number. It should compare name=number pairs like the others, and be just as strict.

Every other enum test compares one string of name=number pairs produced by Members. The EventCode test works differently. First it checks that the values, cast to int, equal Enumerable.Range(0, 31). Then it checks that the names from Enum.GetNames match a long space-separated list. The two checks are joined only by the fact that GetNames returns names in value order. So if something goes wrong, one assert reports a bare integer sequence and the other reports a bare name list. Neither tells the reader which name landed on which number.

Writing all 31 pairs out by hand would make the expected string twice as long and easy to mistype. I would rather keep the plain name list and number it from zero in a small helper next to Members. The helper splits the names on spaces and pairs each one with its index, which gives exactly the string Members yields for an enum that runs contiguously from zero. The test then becomes a single Assert.Equal against Members<EventCode>(), in the same shape as the other tests.

Strictness stays the same or increases. The list holds 31 names, so the expected string pins 31 members at 0 through 30. An extra member, a gap, a duplicate value or a reordering each changes the Members output and fails the test. I will rewrite the test's comment so it no longer mentions Range. ConnectType, DeviceSetup and FILE_STATUS also run from zero, but their literals are short and already readable, so I leave them alone.

Two examples. With the current enum, the expected string begins "Default=0 StorageServerAutoScan=1" and ends "StorageServerReconnectFailed=29 MediaReadyEvent=30". Members produces the same string, so the test passes, as both current asserts do. If MediaReadyEvent were renumbered to 31, the current code would fail on the integer sequence with no name attached. The new assert instead shows "MediaReadyEvent=31" where "MediaReadyEvent=30" was expected.

@@ -17,6 +17,14 @@
             return string.Join(" ", Enum.GetValues<T>().Select(v => $"{v}={v:D}"));
         }
 
+        /// <summary>
+        /// Numbers space-separated names from zero in the given order, giving the string Members
+        /// yields for an enum whose values run contiguously from zero.
+        /// </summary>
+        static string Numbered(string names) {
+            return string.Join(" ", names.Split(' ').Select((n, i) => $"{n}={i}"));
+        }
+
         [Fact]
         public void ConnectTypeKeepsItsNumbers() {
             Assert.Equal("Disconnect=0 Register=1 Connect=2 Event=3", Members<ConnectType>());
@@ -29,15 +37,14 @@
 
         [Fact]
         public void EventCodesSitAtFixedNumbersEndingWithMediaReadyEvent() {
-            // Range(0, 31) yields 0 through 30, so EventCode must have exactly 31 contiguous
-            // values starting at zero, with no gaps.
-            Assert.Equal(Enumerable.Range(0, 31), Enum.GetValues<EventCode>().Select(v => (int)v));
-            Assert.Equal("Default StorageServerAutoScan DeviceAutoScan DeviceIpInstall ObjectEvent DeviceEvent MediaEvent " +
+            // Numbered counts the 31 names from zero, so EventCode must have exactly these members
+            // at 0 through 30, contiguous and with no gaps.
+            Assert.Equal(Numbered("Default StorageServerAutoScan DeviceAutoScan DeviceIpInstall ObjectEvent DeviceEvent MediaEvent " +
                 "MediaInfoChangeEvent VideoInfoChangeEvent DiskFull DiskFailure InsufficientDiskSpace SystemLogEvent " +
                 "ConnectionCloseEvent MasterServerReconnectStart MasterServerReconnectSuccess StorageServerReconnectStart " +
                 "StorageServerReconnectSuccess InvalidLicense MaxPreRecChangeEvent IV_RULE_INFO MasterServerAutoScan " +
                 "DeviceAreaZoomEvent RecordDiskChangeEvent DeviceDisconnect NTPStatusEvent SetupAuthEvent HttpPortChangeEvent " +
-                "MasterServerReconnectFailed StorageServerReconnectFailed MediaReadyEvent", string.Join(" ", Enum.GetNames<EventCode>()));
+                "MasterServerReconnectFailed StorageServerReconnectFailed MediaReadyEvent"), Members<EventCode>());
         }
 
         [Fact]
